A character whose graphic is a single full-size image draws correctly only in one pose. With any other direction, walk pattern or sheet index, the source area falls outside the picture. The whole image should show in every pose, and ordinary sheets should keep their current frames.

update_src_rect treats every non-tile graphic as a grid. It builds x from the character index and pattern and y from the index and direction, then multiplies by cw and ch. That is right for a sheet with several frames. A full-size image has only one frame, as large as the bitmap, so any column or row other than zero lands past its edge. The image is framed properly only with an index of 0, pattern 0 and direction 2.

Take a 48x64 full-size image with index 0, pattern 1 and direction 2. Today x is (0 + 1) * 48 = 48 and y is 0, so the rectangle starts exactly at the right edge. Turning to direction 4 also moves y to 64, below the bottom edge. With the new lines both poses give a 48x64 rectangle at (0,0). For a sheet with 32x32 cells, index 5, pattern 2 and direction 4 still give (160,160), because the grid arithmetic itself is the same and only gains a condition.

The condition needs to know that the chosen frame really is the whole bitmap. The isFullSize flag probably comes back with the loaded bitmap, and I do not want to assume it is false for every sheet whose frame size is decided some other way. So once cw and ch are settled I set the flag from them: it is true only when they equal the bitmap's width and height. A sheet cut into twelfths and eighths can never match that, so it keeps its animation. I prefer this to forcing pattern and direction to fixed values on the character, since that state belongs to the character and other code probably reads it.

Width and height of the source rectangle are still cw and ch, which matters because the shadow map code positions sprites from those two values. If the bitmap fails to load, the flag is not recomputed, but then there is no picture to frame. A test should pin (0,0) for a full-size image across all four directions, patterns 0 to 3 and a non-zero index, plus the (160,160) case for an ordinary sheet.

@@ -163,6 +163,9 @@
                             cw = bitmap.Width / 12;
                             ch = bitmap.Height / 8;
                         }
+                        // Only a frame that covers the whole bitmap counts as full size from here
+                        // on; update_src_rect relies on this.
+                        isFullSize = cw == bitmap.Width && ch == bitmap.Height;
                     }
                     // If the bitmap failed to load, cw and ch keep their previous values.
                     src_rect.Width = cw;
@@ -184,13 +187,19 @@
 
         public void update_src_rect() {
             if (tile_id == 0) {
-                int num = character.character_index;
-                // Pattern 3 or higher falls back to the middle frame, 1.
-                int num2 = (character.pattern < 3) ? character.pattern : 1;
-                int x = (num % 4 * 3 + num2) * cw;
-                // Directions 2, 4, 6 and 8 map to sheet rows 0 to 3. For index 5, pattern 2,
-                // direction 4 and 32x32 cells, x is (1*3+2)*32=160 and y is (4+1)*32=160.
-                int y = ((num / 4 * 4) + (character.direction - 2) / 2) * ch;
+                // A full-size image has a single frame, so index, pattern and direction must not
+                // move the source rectangle off it.
+                int x = 0;
+                int y = 0;
+                if (!isFullSize) {
+                    int num = character.character_index;
+                    // Pattern 3 or higher falls back to the middle frame, 1.
+                    int num2 = (character.pattern < 3) ? character.pattern : 1;
+                    x = (num % 4 * 3 + num2) * cw;
+                    // Directions 2, 4, 6 and 8 map to sheet rows 0 to 3. For index 5, pattern 2,
+                    // direction 4 and 32x32 cells, x is (1*3+2)*32=160 and y is (4+1)*32=160.
+                    y = ((num / 4 * 4) + (character.direction - 2) / 2) * ch;
+                }
                 src_rect.X = x;
                 src_rect.Y = y;
                 src_rect.Width = cw;
